In the friend view, the three buttons of the no-friend panel (QQ share, WeChat share and "more") each take seven lines of boilerplate to declare and go by two names that differ only in the case of the first letter. Give each button one short declaration and one name. The mediator must be able to use QShareBtn, WShareBtn and AbountMoreBtn exactly as it does today.

Each of the three panel buttons is stored in a private field and exposed through a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or announces anything, so the pair carries no more meaning than a plain readable and writable property. The cost is in reading: OnInit fills qShareBtn, wShareBtn and abountMoreBtn, while FriendViewMediator attaches its click handlers through QShareBtn, WShareBtn and AbountMoreBtn. Anyone tracing a button from lookup to handler has to pass through an accessor body to confirm that the two spellings are the same thing.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public name becomes the only name, and OnInit assigns to it directly. I considered turning the buttons into public fields, since btnBack is already used that way by the mediator, but that would change the kind of member other code compiles against for no gain. I also considered making the setters private. That is tempting, because OnInit is the natural place to assign them, but the setters are public today and narrowing them is a separate decision. So both accessors stay public, and the odd spelling AbountMoreBtn stays as well, because the mediator uses it.

Two values show that the outcome is unchanged. For "TopView/Qshare", the present code puts the Button component in qShareBtn and a read of QShareBtn returns it; afterwards the same component goes straight into QShareBtn and the same read returns it. Before OnInit has run, QShareBtn gives null now and gives null afterwards, since a property without an initialiser starts at the default of its type. If a path such as "BottomView/AboutMoreBtn" is missing from the prefab, Find returns null and the GetComponent call on it throws before that button is assigned, in both forms. The lookup strings keep their exact letters, including the lower-case s in Qshare, because they have to match the prefab.

Order matters in OnInit. The mediator is registered right after the lookups, and its registration reads the buttons, so all three must still be assigned before that call. They are. The comment explaining this speaks of button fields, which stops being accurate once three of the buttons are properties, so I reword it to speak of the view's buttons. I leave NofriendViewObj with its explicit backing field: it holds the panel object rather than a button, and OnInit also reads it as the root for these three lookups, so it can be tidied on its own.

The old lower-case names are private, so any leftover use inside the class would fail to compile. Code that reaches them by reflection would not be caught that way; that is unlikely here, but a quick search for the names is worth doing. A useful test initialises the view against a prefab containing the panel, then asserts that each of the three properties returns the button at its own path, which would expose two paths being swapped.

@@ -37,29 +37,9 @@
         set { nofriendViewObj = value; }
     }
 
-    private Button qShareBtn;
-
-    public Button QShareBtn
-    {
-        get { return qShareBtn; }
-        set { qShareBtn = value; }
-    }
-
-    private Button wShareBtn;
-
-    public Button WShareBtn
-    {
-        get { return wShareBtn; }
-        set { wShareBtn = value; }
-    }
-
-    private Button abountMoreBtn;
-
-    public Button AbountMoreBtn
-    {
-        get { return abountMoreBtn; }
-        set { abountMoreBtn = value; }
-    }
+    public Button QShareBtn { get; set; }
+    public Button WShareBtn { get; set; }
+    public Button AbountMoreBtn { get; set; }
     
     public override void OnInit()
     {
@@ -71,10 +51,10 @@
         friendItemPrefab = viewRoot.transform.Find("friendItem").transform;
         //无好友界面
         nofriendViewObj = viewRoot.transform.Find("NoFriendView").gameObject;
-        qShareBtn = nofriendViewObj.transform.Find("TopView/Qshare").GetComponent<Button>();
-        wShareBtn = nofriendViewObj.transform.Find("TopView/WShare").GetComponent<Button>();
-        abountMoreBtn = nofriendViewObj.transform.Find("BottomView/AboutMoreBtn").GetComponent<Button>();
-        // PureMVC runs the mediator's OnRegister during this call, and it reads the button fields,
+        QShareBtn = nofriendViewObj.transform.Find("TopView/Qshare").GetComponent<Button>();
+        WShareBtn = nofriendViewObj.transform.Find("TopView/WShare").GetComponent<Button>();
+        AbountMoreBtn = nofriendViewObj.transform.Find("BottomView/AboutMoreBtn").GetComponent<Button>();
+        // PureMVC runs the mediator's OnRegister during this call, and it reads the view's buttons,
         // so they must be assigned first.
         ApplicationFacade.Instance.RegisterMediator(new FriendViewMediator("FRIENDVIEW_MEDIATOR",this));
     }
